The smoke grenade always drops its smoke zone to whatever ground lies up to 80 units below the blast, and always one unit above it. A grenade that bursts over a ledge or a pit can therefore put the smoke far below where the player aimed, and nothing can change that. Let the component say whether to drop to the ground at all, how far down to look, where the search starts and how high the zone sits. The current behaviour stays the default.

Today the smoke grenade's OnDetonateServer does one fixed thing. It casts a ray straight down from half a unit above the blast point, at most 80 units, against world geometry only, ignoring triggers. On a hit it moves the zone to hit.point plus Vector3.up, so one unit above the ground. On a miss it leaves the zone at the blast point. All three numbers are literals inside the method, and the snap cannot be turned off. The header comment says the same thing: the smoke grenade first drops the point to the ground.

That is a problem when the grenade goes off in the air over a drop. Take a blast at y = 10 over a pit whose floor is at y = -30. The cast starts at 10.5, and the floor is 40.5 units below that, well inside 80. So the zone lands at y = -29, about forty units under the spot the player aimed at. There is no way to say "only snap if the ground is close" or "never snap", short of writing another subclass.

I want to make these knobs public fields on RasputinSmokeGrenade. One bool is snapToGround. Three floats are groundProbeHeight, groundSnapDistance and groundClearance, with defaults of true, 0.5, 80 and 1. These match the literals exactly, so the prefab keeps behaving as it does now. The asset setup probably adds the component with AddComponent and sets nothing, and it still gets the same result. Public fields are the way a MonoBehaviour is normally configured. They can be set on the prefab right after AddComponent, or in the inspector, without changing the abstract base or its OnDetonateServer signature. I considered pushing a ground-snap step into RasputinGrenadeBehaviour so the flashbang could use it too. But the flashbang wants the real blast point for its Flash call, and the base's job is only to relay detonation. So the option belongs to the smoke grenade alone.

The condition becomes snapToGround && groundSnapDistance > 0f && Physics.Raycast(...). The ray starts at position + Vector3.up * groundProbeHeight and reaches groundSnapDistance down. On a hit the zone goes to hit.point + Vector3.up * groundClearance. The layer mask and QueryTriggerInteraction.Ignore stay as they are. Vector3.up * 1f equals Vector3.up, so the default clearance gives the same position as before. The explicit groundSnapDistance > 0f check states the intent plainly: a non-positive distance means "do not snap". That avoids relying on how Physics.Raycast treats a zero or negative length. On a miss, or with snapping off, position is untouched and RasputinSmokeZone.Create gets the blast point, the same as a miss today.

For edge cases, a negative groundProbeHeight is allowed and simply starts the cast below the blast. That is the caller's choice, so I do not clamp it. A negative groundClearance would sink the zone into the ground, which is also a deliberate setting rather than something to guard. The inline comment above the cast names the literals, so it has to be rewritten around the fields with their defaults. The file header's sentence about dropping the point to the ground needs "when enabled" or similar so it stays true.

Worked through, the blast at y = 10 over flat ground at y = 0 gives a zone at y = 1 both today and with defaults. Over the pit with groundSnapDistance set to 20, the cast runs from 10.5 down to -9.5 and misses the floor at -30, so the zone stays at y = 10, where today it would be at -29. With snapToGround false, the zone is at y = 10 whatever lies below. A test should pin down three things: defaults give the same position as the current code, a short snap distance leaves an airborne burst in place, and a custom clearance offsets the zone by exactly that amount above hit.point.

@@ -3,8 +3,8 @@
  * ProjectileController in Awake and subscribes to the ProjectileExplosion event. On detonation it
  * reads the team and owner from the controller and passes them, with the position, to the
  * subclass. The flashbang hands position and team to RasputinKit.Flash and logs the count it
- * returns. The smoke grenade first drops the point to the ground and then creates a smoke zone
- * there.
+ * returns. The smoke grenade, when ground snapping is enabled (the default), first drops the point
+ * to the ground within a configurable distance and then creates a smoke zone there.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -46,13 +46,28 @@
 
     public class RasputinSmokeGrenade : RasputinGrenadeBehaviour {
 
+        // Whether the smoke zone is dropped to the ground below the blast at all. When false the
+        // zone always forms exactly where the grenade went off.
+        public bool snapToGround = true;
+
+        // Height above the blast point at which the downward ground cast starts.
+        public float groundProbeHeight = 0.5f;
+
+        // How far down from its start the ground cast reaches. Zero or less disables snapping.
+        public float groundSnapDistance = 80f;
+
+        // How high above the ground the zone sits once it has been dropped.
+        public float groundClearance = 1f;
+
         protected override void OnDetonateServer(Vector3 position, TeamIndex team, GameObject owner) {
-            // The cast starts half a unit above the blast so it still catches ground the grenade
-            // is resting on. It reaches 80 units down, hits world geometry only and ignores
-            // triggers. On a hit the zone sits one unit above the ground; otherwise it stays at
-            // the blast point.
-            if (Physics.Raycast(position + Vector3.up * 0.5f, Vector3.down, out RaycastHit hit, 80f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) {
-                position = hit.point + Vector3.up;
+            // When snapping is on, the cast starts groundProbeHeight above the blast (half a unit
+            // by default) so it still catches ground the grenade is resting on. It reaches
+            // groundSnapDistance down (80 units by default), hits world geometry only and ignores
+            // triggers. On a hit the zone sits groundClearance above the ground (one unit by
+            // default); on a miss, or with snapping off, it stays at the blast point.
+            if (snapToGround && groundSnapDistance > 0f
+                && Physics.Raycast(position + Vector3.up * groundProbeHeight, Vector3.down, out RaycastHit hit, groundSnapDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) {
+                position = hit.point + Vector3.up * groundClearance;
             }
             RasputinSmokeZone.Create(position, team);
         }
